When the server turns down a town conversion request, nothing says why. The validator has several distinct grounds for refusal, from a missing entity to rounds still remaining, and every one ends in the same bare failure. A town that stays unconverted at the end of a turn therefore gives a maintainer nothing to go on. Each refusal should show up as a warning in the trace output, giving the map entity, the new team, the client and the specific check that failed, with the offending value where there is one. Which requests pass or fail must not change.

The Validate method looks up the map entity and then runs four checks: category, claim state, rounds left until conversion, and finally server creation together with game start. Each one ends in the same argument-free Fail call. The method knows exactly what was wrong when it gives up, and it throws that knowledge away. Whoever looks into a town that did not convert has to rebuild the game state to find out which condition stopped it.

Three of the four checks also fold two situations into one. The category test uses a null-conditional access, so a missing entity and an entity of the wrong category take the same branch, and a comment has to explain that. The claim test joins a missing IClaimableComponent with a component whose status is not Convert. The last test joins a request the server did not create with a game that has not started. Attaching one text to each existing branch would leave those pairs ambiguous, so I want to separate them: seven reasons instead of four branches.

This matters because the request comes from the game's own flow. EndAdventureTurnCommand adds a ConvertTownCommand.Request with the entity id and the id of the team whose turn it is, so a refusal here probably means that the turn logic and the validator disagree about the state of a town. That is a program fault more often than a player mistake, and a fault of that sort should leave some evidence.

The obvious wish is to hand the reason to Fail itself. I only see it used without arguments here, and I do not want to rest the change on an overload I would have to assume, nor alter what a ValidationResult carries, since that may travel beyond this class. Throwing is worse: a refused request is an ordinary outcome for a validator, and an exception would change what happens to the turn. So I write the reason to the standard trace facility as a warning and still return the plain Fail result. A small private helper does both, which keeps the message prefix the same for every reason and keeps each check to a condition and one return.

Take a request for entity 42 and team 3 from client 1, where the town is in the Convert state but two rounds remain. Under the present lines GetRoundsLeftUntilConvert gives 2, the comparison with zero holds, and the caller gets a failure with no explanation. Under the new lines the result is the same failure, and the trace also holds "ConvertTownCommand rejected for map entity 42, new team 3, client 1: rounds left until conversion: 2". If entity 42 does not exist at all, the present code fails in the category test, while the new code stops one step earlier and says that no such map entity exists.

The order of the checks has to stay as it is, and so does the set of accepted requests. The null test comes first and returns, so the category test can read entity.Category directly. Splitting an "or" into two consecutive returns keeps the short-circuit: Status is read only when the component was found, and IsGameStarted only when the request is server-created. The rounds count goes into a local so that the number reported is the very number compared, and the facade is still asked once. Zero or a negative count passes as before, so the comment above that check remains true.

Only the first failing check is reported. A request that is both too early and not server-created is described as too early, because the rounds test runs first. I think that is right: collecting every reason would mean running later checks on an entity already known to be unsuitable, for instance asking for the rounds of something that is not a town.

Two things deserve a look outside this class. Trace warnings go to whichever listeners the process has, and the calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the server build defines it and forwards trace output to its log. It is also worth confirming that end-of-turn code only asks for conversions it believes are due; if it asks for every pending town, the rounds warning would be routine noise rather than a signal.

A test should attach a trace listener and drive each of the seven refusals separately, checking that the result is a failure and that exactly one warning appears with the entity id, team id, client id and the matching reason. It should also pin the boundary, with one round left failing and zero rounds passing, and confirm that a successful validation of both a town and a settlement writes nothing. The comment at the top of the file should mention the warning, and the one about a null category goes away because the missing entity now has its own check.

@@ -2,8 +2,10 @@
  * Checks that a town or settlement is due for conversion and, if so, hands the same entity and
  * team ids to ConvertMapEntityCommand. The validator requires the entity to be a town or
  * settlement in the Convert claim state with no rounds left until conversion. It also requires the
- * request to be server-created after the game has started.
+ * request to be server-created after the game has started. A rejected request is reported as a
+ * trace warning that names the first check that failed.
  */
+using System.Diagnostics;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Entities;
@@ -35,30 +37,51 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 IMapEntity entity = _facade.MapEntities.Get(request.MapEntityId);
-                // A missing entity fails here too, since a null category matches neither allowed
-                // value.
-                if (entity?.Category != MapEntityCategory.Town && entity?.Category != MapEntityCategory.Settlement)
+                if (entity == null)
                 {
-                    return Fail();
+                    return FailWithReason(request, clientID, "no such map entity exists");
                 }
 
-                if (!entity.TryGetComponent(out IClaimableComponent claimableComponent) || claimableComponent.Status != MapEntityClaimState.Convert)
+                if (entity.Category != MapEntityCategory.Town && entity.Category != MapEntityCategory.Settlement)
                 {
-                    return Fail();
+                    return FailWithReason(request, clientID, $"category is {entity.Category}, expected Town or Settlement");
+                }
+
+                if (!entity.TryGetComponent(out IClaimableComponent claimableComponent))
+                {
+                    return FailWithReason(request, clientID, "the entity has no claimable component");
+                }
+
+                if (claimableComponent.Status != MapEntityClaimState.Convert)
+                {
+                    return FailWithReason(request, clientID, $"claim state is {claimableComponent.Status}, expected Convert");
                 }
 
                 // A count of zero or less passes; any positive count of rounds left fails.
-                if (_facade.MapEntities.GetRoundsLeftUntilConvert(entity.Id) > 0)
+                var roundsLeft = _facade.MapEntities.GetRoundsLeftUntilConvert(entity.Id);
+                if (roundsLeft > 0)
                 {
-                    return Fail();
+                    return FailWithReason(request, clientID, $"rounds left until conversion: {roundsLeft}");
                 }
                 
-                if (!info.isServerCreatedRequest || !_facade.IsGameStarted)
+                if (!info.isServerCreatedRequest)
                 {
-                    return Fail();
+                    return FailWithReason(request, clientID, "the request was not created by the server");
+                }
+
+                if (!_facade.IsGameStarted)
+                {
+                    return FailWithReason(request, clientID, "the game has not started");
                 }
 
                 return Succeed();
+            }
+
+            // The result itself carries no reason, so the reason goes to the trace output instead.
+            private ValidationResult FailWithReason(Request request, int clientID, string reason)
+            {
+                Trace.TraceWarning($"ConvertTownCommand rejected for map entity {request.MapEntityId}, new team {request.NewTeamId}, client {clientID}: {reason}");
+                return Fail();
             }
         }
 
